Overriding a part's values with a set whose codes or tags the part does not have currently leaves no trace. Unknown display parameters are skipped, and so are unknown attribute definitions unless the caller asks for missing ones to be added. A misspelt code or tag therefore looks exactly like a successful override. Maintainers need a diagnostic that says which part was involved, which keys were ignored and how many entries were supplied. It should be off unless someone switches it on, and the values that end up on the part must stay as they are today.

The override methods match incoming entries to the part's own entries by key: display parameters by Code, attribute definitions by Tag. When a match is found, the value is copied. When none is found, OverrideDisplayParameters does nothing at all, because its if has no other branch. The attribute methods do have one, but it only runs when addNonExisting is true; with false, the entry falls through without a word. All of them return void, so the caller cannot tell a full override from one where nothing landed.

That is a real gap when someone asks why a part still shows an old value. The cause may be a value that was wrong at the source, or a key that differs by one character and never matched. From outside, both look the same, and today the only way to tell them apart is to step through the loop or to look up each incoming key on the part.

Take a part with Id 12, Code P1 and attribute tags A and B, and an incoming set with B=5 and C=7, with addNonExisting false. Under the present lines B becomes 5, C vanishes and nothing is said. Under the new lines B still becomes 5 and C is still not added, but an enabled trace receives "Part 12 (code 'P1'): 1 of 2 attribute definition overrides ignored, no match for: C". With addNonExisting true, C is added as before and no message appears, since nothing was ignored.

I considered throwing or returning a count, but skipping unknown keys is evidently the intended contract: addNonExisting exists precisely to choose between skipping and adding. A shared set of defaults probably carries more keys than any one part has, so an exception would break legitimate calls. For the same reason I report at Information and not at Warning. A skipped key is worth seeing while investigating, but it is not in itself a fault.

For the channel I use TraceSource from the standard library, which needs no new dependency. A source starts with its switch off, so existing installations see no new output until someone sets a level for it. Its name is the plain literal ComponentPart, because that is what goes into the configuration and it should not move if the type does. The field is static, so it belongs to no individual part and adds nothing to an instance's state.

I want one message per call, not one per entry. The two collection methods gather the unmatched keys in a list during the loop and hand them over at the end, together with the number of entries supplied. That keeps the output readable when a large set meets a small part, and the ratio is informative: 1 of 20 suggests a typo, while 20 of 20 suggests the wrong set altogether. The single-definition method passes its one tag with a total of 1 through the same private helper, so the wording is identical everywhere.

The edge cases are modest. A null or empty collection never enters the guarded block, so it produces no message. The helper returns early when there are no keys or when the level is not enabled, so joining keys and reading Code only happen when somebody is listening. A null tag on a single definition still goes in as a one-element array and prints as empty text. What remains when tracing is off is a small list of the unmatched keys and its array copy per collection call, which I accept for simpler code. TraceEvent is compiled in only when the TRACE symbol is defined, so the release build settings still have to be checked.

A test should attach a listener to a source whose level is Information and pin down three things: a partial match yields one message with the right key and counts, a full match yields none, and addNonExisting true yields none. It should also assert the resulting values with tracing both on and off, because the main promise is that the outcome of an override does not change.

@@ -7,6 +7,8 @@
  * subtype is cloned, so both copies share the display and attribute collections.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 using Obsatia.Technics.Exceptions;
@@ -18,6 +20,12 @@
     [Serializable]
     public class ComponentPart
     {
+        /// <summary>
+        /// Reports override entries that matched nothing in a part. Silent until a level is
+        /// configured for this source; the messages are written at Information level.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("ComponentPart");
+
         private int id;
         private SubType m_subType;     // reference to subtype
         private string m_code = "";
@@ -204,6 +212,7 @@
         {
             if (displayParameterCollection != null && displayParameterCollection.Count > 0)
             {
+                List<string> ignoredCodes = new List<string>();
                 foreach (DisplayParameter dp in displayParameterCollection)
                 {
                     DisplayParameter dp2 = GetDisplayParameter(dp.Code);
@@ -211,8 +220,27 @@
                     {
                         dp2.SetValue(dp.GetValue());
                     }
+                    else
+                    {
+                        ignoredCodes.Add(dp.Code);
+                    }
                 }
-            }
+                TraceIgnoredOverrides("display parameter", displayParameterCollection.Count, ignoredCodes.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace message naming the override entries that were ignored because this part
+        /// has no entry with the same key. Total is the number of entries that were supplied.
+        /// </summary>
+        private void TraceIgnoredOverrides(string kind, int total, params string[] ignoredKeys)
+        {
+            // Checked up front so that no text is built when nobody listens.
+            if (ignoredKeys.Length == 0 || !s_trace.Switch.ShouldTrace(TraceEventType.Information)) { return; }
+
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                "Part {0} (code '{1}'): {2} of {3} {4} overrides ignored, no match for: {5}",
+                Id, Code, ignoredKeys.Length, total, kind, string.Join(", ", ignoredKeys));
         }
 
         /// <summary>
@@ -271,6 +299,7 @@
         {
             if (attributeDefCollection != null && attributeDefCollection.Count > 0)
             {
+                List<string> ignoredTags = new List<string>();
                 foreach (AttributeDef ad in attributeDefCollection)
                 {
                     AttributeDef dpAttributeDefinition = GetAttributeDef(ad.Tag);
@@ -282,7 +311,12 @@
                     {
                         AddAttributeDef(ad);
                     }
+                    else
+                    {
+                        ignoredTags.Add(ad.Tag);
+                    }
                 }
+                TraceIgnoredOverrides("attribute definition", attributeDefCollection.Count, ignoredTags.ToArray());
             }
         }
 
@@ -307,6 +341,10 @@
                 // The caller's instance is passed to AddAttributeDef as is, not a copy of it.
                 AddAttributeDef(defaultAttributeDef);
             }
+            else
+            {
+                TraceIgnoredOverrides("attribute definition", 1, defaultAttributeDef.Tag);
+            }
         }
 
         /// <summary>
